A preview panel follows its element all the time. Every change to the source info reaches the panel, and every assigned element rebuilds it, even when the panel is collapsed or the user is in the middle of a long series of adjustments. Let a preview be paused and resumed. While paused it should hold back that work, let a view show that it is out of date, and catch up with a single rebuild on resume. Clearing the element, including on disposal, must still take effect immediately. Previews that are never paused must behave as they do now.

The preview base class has two routes by which work reaches a subclass. Assigning ElementViewModel updates Info and ends in an unconditional call to Fill. A property change on the info arrives in info_PropertyChanged, which calls OnInfoPropertyChanged directly when it is already on the dispatcher thread and otherwise queues that call with BeginInvoke. Neither route can be held back, so a panel nobody is looking at does as much work as one in plain view.

That matters because the work belongs to the subclasses. PixelMapEffectPreviewViewModel and KeyFrameShapePreviewViewModel both override Fill, the latter also overrides OnInfoPropertyChanged, and EffectEditor keeps a whole collection of previews. Rebuilding a preview is probably the costly part, although I would have to check the overrides to say how costly. The need holds either way: the base class decides when subclasses are told, so it is the right place to offer a pause.

I want a bindable UpdatesPaused property, false by default, and a second one, HasPendingUpdate, that a view can read to mark a panel as stale. While paused, an info change or a newly assigned element only sets HasPendingUpdate. Setting UpdatesPaused back to false runs Fill once if something was held back, and does nothing more if nothing was. Both raise OnPropertyChanged only on a real change, so a preview that is never paused sends no new notifications.

The obvious alternative is to drop the PropertyChanged subscription while paused. Then the base class would not know whether anything had happened, so it would have to rebuild on every resume and could not offer a staleness marker. Another option is to store the ActionParameterChangedEventArgs and replay them. That keeps all the work and merely delays it, and it could replay arguments belonging to an element that has since been replaced. Fill is documented at the top of the class as the point where subclasses rebuild their state, so one call to it should be enough to catch up.

Where the flag is checked matters because of threads. If info_PropertyChanged tested it on entry, a change raised on a worker thread would read the flag there, and a call already queued before the pause would still reach the subclass afterwards. So both branches go to a small ForwardInfoPropertyChanged method, and the test happens inside it, on the dispatcher thread. A queued change that lands during a pause then just marks the preview as pending. The flag itself is meant to be set on that same thread, and the property's summary says so.

Clearing the element deserves different treatment from assigning one. If a paused preview postponed the null case, it would go on showing an element that is gone. Worse, OnDispose relies on setting ElementViewModel to null to run Fill a final time, and a paused preview being disposed might never be resumed. So the setter holds Fill back only when updates are paused and the new element is not null. Disposal then needs no code of its own, only a comment saying that the final Fill also happens during a pause.

Take a preview showing element A that receives 200 info changes on the dispatcher thread while its panel is collapsed. Under the present lines OnInfoPropertyChanged runs 200 times. With UpdatesPaused set to true beforehand it runs 0 times, HasPendingUpdate goes from false to true at the first change and stays there, and setting UpdatesPaused to false gives exactly one Fill and returns HasPendingUpdate to false. Without a pause the new lines still make 200 calls.

As a second case, a paused preview is given element B and then null. Today that is two Fill calls, one for each assignment. With the new lines, assigning B updates Info at once but only sets HasPendingUpdate, and assigning null clears HasPendingUpdate and calls Fill immediately, so there is one call and it sees no element. Resuming after that calls nothing unless a late queued change has marked the preview again.

That late change is the one imprecise corner. A call queued for the old source can still arrive after the element has been replaced, exactly as it can at present, and during a pause it would set the pending flag. The cost is one unneeded rebuild on resume, which is harmless, so I leave it. I do clear HasPendingUpdate before calling Fill rather than after it, so that if a Fill override somehow causes the preview to be paused again and marked, that mark is not wiped out.

While paused, Info and ElementViewModel already refer to the new element although the subclass state still describes the old one. I considered postponing those as well, but then a caller that assigns an element and reads it back would get a different answer depending on the pause. Keeping the assignment immediate and delaying only Fill is easier to explain, and HasPendingUpdate tells a view that the two may differ. The comments on the class, on the element setter and on disposal all need to mention the pause, since the first two currently promise that Fill always follows an assignment.

A test would use a small subclass that counts Fill and OnInfoPropertyChanged calls. It should pin down that an unpaused preview calls Fill on every assignment, including the same element twice; that several changes during a pause give no forwarded calls and one Fill on resume; that a pause with no changes gives no Fill on resume; and that clearing or disposing while paused calls Fill straight away. A change raised from another thread and delivered only after the pause begins is worth its own case, since that is what the check on the dispatcher thread exists for.

@@ -3,7 +3,8 @@
  * follows that element's source info, and forwards the info's property changes to
  * OnInfoPropertyChanged on the dispatcher thread. Assigning ElementViewModel updates Info, which
  * moves the PropertyChanged subscription to the new source, and then calls Fill so subclasses
- * rebuild their state.
+ * rebuild their state. While UpdatesPaused is set, info changes and new elements are only noted in
+ * HasPendingUpdate, and a single Fill catches up when the pause ends.
  */
 using System.Windows.Threading;
 using Weltezo.Menus;
@@ -23,13 +24,51 @@
 
         public Dispatcher Dispatcher { get; set; }
 
+        /// <summary>
+        /// While true, info changes and newly assigned elements only set HasPendingUpdate. Setting it
+        /// back to false calls Fill once if anything was held back. Set it on the dispatcher thread.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return this.updatesPaused; }
+            set
+            {
+                if (this.updatesPaused != value)
+                {
+                    this.updatesPaused = value;
+                    this.OnPropertyChanged("UpdatesPaused");
+
+                    if (!this.updatesPaused && this.hasPendingUpdate)
+                    {
+                        this.FillNow();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the preview is out of date because something changed while updates were paused.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return this.hasPendingUpdate; }
+            private set
+            {
+                if (this.hasPendingUpdate != value)
+                {
+                    this.hasPendingUpdate = value;
+                    this.OnPropertyChanged("HasPendingUpdate");
+                }
+            }
+        }
+
         internal PixelMapElementViewModel ElementViewModel
         {
             get { return this.editingEffect; }
             set
             {
                 // There is no equality check, so assigning the same element again still refreshes
-                // Info and calls Fill.
+                // Info and calls Fill (or leaves Fill pending while updates are paused).
                 this.editingEffect = value;
                 if (editingEffect != null)
                 {
@@ -40,7 +79,16 @@
                     this.Info = null;
                 }
 
-                this.Fill();
+                // Clearing the element is never held back, so a paused preview does not keep
+                // showing an element that is gone.
+                if (this.updatesPaused && this.editingEffect != null)
+                {
+                    this.HasPendingUpdate = true;
+                }
+                else
+                {
+                    this.FillNow();
+                }
             }
         }
 
@@ -71,13 +119,13 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                this.OnInfoPropertyChanged(e);
+                this.ForwardInfoPropertyChanged(e);
             }
             else
             {
                 // The event arguments are queued with the call so the override receives them on
                 // the dispatcher thread.
-                this.Dispatcher.BeginInvoke(new System.Action<ActionParameterChangedEventArgs>(this.OnInfoPropertyChanged), e);
+                this.Dispatcher.BeginInvoke(new System.Action<ActionParameterChangedEventArgs>(this.ForwardInfoPropertyChanged), e);
             }
         }
 
@@ -85,6 +133,26 @@
         {
 
         }
+
+        // Runs on the dispatcher thread, so a change queued before a pause is held back as well.
+        private void ForwardInfoPropertyChanged(ActionParameterChangedEventArgs e)
+        {
+            if (this.updatesPaused)
+            {
+                this.HasPendingUpdate = true;
+            }
+            else
+            {
+                this.OnInfoPropertyChanged(e);
+            }
+        }
+
+        private void FillNow()
+        {
+            this.HasPendingUpdate = false;
+            this.Fill();
+        }
+
         protected virtual void Fill()
         {
         }
@@ -93,7 +161,7 @@
         {
             base.OnDispose();
             // Clearing the element after base disposal drops the info subscription and runs Fill
-            // once more with no element.
+            // once more with no element, even while updates are paused.
             ElementViewModel = null;
         }
 
@@ -105,5 +173,9 @@
         private EffectInfoBase info;
 
         private PixelMapElementViewModel editingEffect;
+
+        private bool updatesPaused;
+
+        private bool hasPendingUpdate;
     }
 }
